A search word that contains '*' records only two yes/no facts: whether its last character is a '*', and whether one occurs earlier. Everything else found while reading the text is thrown away, so "a*b" and "a*b*c" look the same, and any code that needs more must take the text apart again. A word should also be able to say how many wildcards it has, which literal text comes before the first one, and whether a given text fits it, with or without regard to case, by plain character comparison rather than by collation. The existing value and both existing flags must keep their present results.

Setting Value runs SetValue, which walks the string from its last character to its first looking for '*'. A hit at the final position sets FContainsEndingWildCard, and a hit at any other position sets FContainsWildCard. The position of each hit is known for a moment inside the loop and then lost, so all that survives is two booleans next to the raw string.

That is thin for a class whose purpose is to describe a search word. With "a*b*c" the loop finds a '*' at i equal to 4 and again at i equal to 2, sets FContainsWildCard to true twice, and leaves the ending flag false. With "a*b" it ends in exactly the same state. Code that wants the literal start of the word, or wants to know whether a text fits it, has to go back to Value and look for the wildcards again.

The filter navigator already passes Word.Value to LikeString together with a column collation and '*' as the wildcard. I do not want to replace that. Collation rules belong to the column, and a word does not know its column. What the word can answer alone is the structural part: the number of wildcards, the leading literal text, and a plain character match. I should state that limit in the comment on the matching method, so that nobody swaps it in for a collated comparison by mistake.

The most useful form to keep is the list of literal pieces between the wildcards. Splitting at '*' gives it directly, and everything else follows from it. The wildcard count is the number of pieces minus one, the leading text is the first piece, and the number of literal characters is the string length minus the wildcard count. The alternative is to keep the backward loop and collect pieces as it goes, but that means building them in reverse and tracking the previous hit, which is more state for the same result. Once the pieces exist, a second scan only for the flags would be a duplicate, so I derive the flags from the pieces too.

The flags need care because their meaning is slightly odd and callers may rely on it. The ending flag is true when there is at least one wildcard and the last piece is empty, since an empty last piece means that nothing follows the last '*'. The other flag must ignore the wildcard at the end, so it is true when the count exceeds one if the word ends in a wildcard, and exceeds zero if it does not.

Checking that against the present loop: "a**" has a hit at position 3, which is the length, and another at position 2, so both flags are set today. Split, it becomes "a", "" and "", with a count of 2; the last piece is empty, so the ending flag is true, and 2 is greater than 1, so the other flag is true as well. The lone "*" sets only the ending flag today. It splits into two empty pieces with a count of 1, the ending flag is true, and 1 is not greater than 1, so the other flag stays false.

That last case makes ContainsWildCard a confusing neighbour for a wildcard count: a word "*" has one wildcard, yet ContainsWildCard says false. I cannot change the flag without altering what callers get, so the right move is to explain it where it is declared. A short comment there saying that a '*' in the last position is not counted should prevent a wrong reading.

Null and empty values have to stay harmless. Today a null value counts as length zero and the loop is skipped, leaving both flags false. I treat null as an empty string for the split only, which gives a single empty piece, a count of zero and two false flags, while FValue itself still holds null and Value still returns it. A word that has been created but never given a value should act the same way, so the piece array starts out with one empty string. The leading text is then always a string and never null, and no reader of the pieces needs a special case.

For matching, a word without wildcards is a plain equality test. With wildcards, the first piece must open the text, the last piece must close it, and the pieces in between must appear in order in the stretch that is left. Taking the earliest occurrence of each middle piece is enough, because an earlier hit leaves at least as much room for the pieces that follow. No backtracking is needed, and empty pieces from adjacent wildcards are found immediately at the current position.

Overlap is the trap here. The word "ab*b" must not match "ab", although "ab" starts with "ab" and ends with "b", because one character would be used twice. Comparing the text length with the number of literal characters first settles it: the word needs 3 and the text has 2, so the answer is false. The same test guarantees that the opening and closing comparisons stay inside the text, and that the range searched for the middle pieces never has a negative length.

Take "a*b*c" against "axbyc". The pieces are "a", "b" and "c", with 3 literal characters against a text length of 5. The first piece fits at 0 and the last at 4. The search for "b" starts at 1, covers three characters, and finds it at 2, so the text matches. Against "axyc" the length is sufficient and both ends fit, but the search from 1 over two characters finds no "b", so the answer is false. The present lines can only report that both texts concern a word with a wildcard before its end.

Case handling is a yes/no choice between the two ordinal comparisons. Accepting any StringComparison looks more flexible, but culture-sensitive comparison can treat strings of different lengths as equal, and the position arithmetic relies on a piece occupying exactly its own length in the text. Ordinal comparison, with or without case, keeps that true. A null text is taken as empty, in line with how a null value is treated, so "*" matches it and "a*" does not.

The cost falls on every assignment of Value. A word without wildcards keeps a one-element array, and a word with wildcards keeps its pieces as well. The word list creates a word and assigns its value when it takes in new text, so there may be many of them, but words are probably short and the old loop also read every character. Computing the pieces lazily would save a little memory at the price of a stale state to manage, which I do not think is worthwhile. FValue is internal, so it is worth checking that nothing assigns it directly and bypasses the split; any such code would already leave the flags stale today.

Tests should first pin both flags for null, "", "ab", "ab*", "a*b", "a**", "*" and "**", because those results must not move. Then they should check the count and leading text for the same values, including a word whose value was never set and one that is reassigned from a wildcard word to a plain one. For matching, the important cases are the overlap with "ab*b", a middle piece that would only fit by running into the closing piece, such as "a*bb*bc" against "abxbbc", adjacent wildcards, a '*' inside the tested text as an ordinary character, and one pair that differs only in case, tried both ways.

@@ -1,7 +1,9 @@
 /*
- * Holds one word string. Each time Value is set, it scans the text for '*' and records whether the
- * last character is one and whether one appears anywhere before the end. The remaining public
- * members forward Delphi TObject-style calls to TObjectHelper.
+ * Holds one word string. Each time Value is set, it splits the text at every '*' and records the
+ * literal pieces, the number of wildcards, whether the last character is one and whether one
+ * appears anywhere before the end. MatchesText tests a text against the pieces, with each '*'
+ * standing for any run of characters. The remaining public members forward Delphi TObject-style
+ * calls to TObjectHelper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,42 +17,31 @@
 		internal string FValue;
 		internal bool FContainsWildCard;
 		internal bool FContainsEndingWildCard;
-
-		/// <summary>
-		/// Scans from the last character back to the first. For example, "ab*" sets only the ending
+		internal const char WildCard = '*';
+		// The literal pieces between the wildcards, always one more than there are wildcards. A word
+		// whose Value was never set has a single empty piece, just like an empty one.
+		internal string[] FLiteralParts = new string[] { "" };
+		internal int FWildCardCount;
+		internal int FLiteralLength;
+
+		/// <summary>
+		/// Splits the text at each wildcard and derives the count and both flags from the pieces, so
+		/// "a*b" is kept as "a" and "b", and "ab*" as "ab" and "". For example, "ab*" sets only the ending
 		/// flag, "a*b" sets only ContainsWildCard, "a**" sets both, and "*" sets only the ending
 		/// flag. An empty or null value leaves both flags false.
 		/// </summary>
 		internal void SetValue([In] string ValueToSet)
 		{
-			int i, ValueLength;
 			FValue = ValueToSet;
-			string CurrentValue = Value;
-			// A null value counts as length 0, so the scan is skipped.
-			ValueLength = (CurrentValue != null) ? CurrentValue.Length : 0;
-			FContainsWildCard = false;
-			FContainsEndingWildCard = false;
-			i = ValueLength;
-			if (i >= 1)
-			{
-				do
-				{
-					if (FValue[(i - 1)] == '*')
-					{
-						// Position i equal to the length is the last character. Only that position
-						// can set the ending flag.
-						if (i == (ValueLength))
-						{
-							FContainsEndingWildCard = true;
-						}
-						else
-						{
-							FContainsWildCard = true;
-						}
-					}
-					i--;
-				} while (i >= 1);
-			}
+			// A null value is split like an empty one, which gives a single empty piece.
+			string CurrentValue = (ValueToSet != null) ? ValueToSet : "";
+			FLiteralParts = CurrentValue.Split(WildCard);
+			FWildCardCount = FLiteralParts.Length - 1;
+			FLiteralLength = CurrentValue.Length - FWildCardCount;
+			// An empty piece after the last wildcard means that the wildcard is the last character.
+			FContainsEndingWildCard = (FWildCardCount > 0) && (FLiteralParts[FWildCardCount].Length == 0);
+			// The wildcard at the very end does not count for this flag.
+			FContainsWildCard = FWildCardCount > (FContainsEndingWildCard ? 1 : 0);
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -69,6 +60,20 @@
 		}
 
 		[System.ComponentModel.Browsable(false)]
+		public int WildCardCount
+		{
+			get
+			{
+				int result = FWildCardCount;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True if a wildcard appears before the last character. One in the last position is not
+		/// counted here, so "*" and "ab*" give false although their WildCardCount is 1.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
 		public bool ContainsWildCard
 		{
 			get
@@ -79,6 +84,17 @@
 		}
 
 		[System.ComponentModel.Browsable(false)]
+		public string LeadingText
+		{
+			// The text before the first wildcard, or the whole text if there is none. Never null.
+			get
+			{
+				string result = FLiteralParts[0];
+				return result;
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
 		public bool ContainsEndingWildCard
 		{
 			get
@@ -86,6 +102,57 @@
 				bool result = FContainsEndingWildCard;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Compares one literal piece with the characters of Text that begin at Position. The caller
+		/// makes sure that the piece fits into the rest of Text.
+		/// </summary>
+		internal static bool HasPartAt([In] string Text, int Position, [In] string Part, StringComparison Comparison)
+		{
+			return string.Compare(Text, Position, Part, 0, Part.Length, Comparison) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the whole of Text fits this word, where each wildcard stands for any run of
+		/// characters, including none. The comparison is ordinal and knows nothing of collations. A
+		/// null Text counts as empty.
+		/// </summary>
+		public bool MatchesText([In] string Text, bool IgnoreCase)
+		{
+			// Only ordinal comparisons are offered, because the positions below rely on a piece
+			// taking up exactly its own length in Text.
+			StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string CurrentText = (Text != null) ? Text : "";
+			string FirstPart = FLiteralParts[0];
+			if (FWildCardCount == 0)
+			{
+				return string.Equals(CurrentText, FirstPart, Comparison);
+			}
+			// Without this check the first and last pieces could share characters, as in "ab*b"
+			// against "ab".
+			if (CurrentText.Length < FLiteralLength)
+			{
+				return false;
+			}
+			string LastPart = FLiteralParts[FWildCardCount];
+			int Position = FirstPart.Length;
+			int EndPosition = CurrentText.Length - LastPart.Length;
+			if (!HasPartAt(CurrentText, 0, FirstPart, Comparison) || !HasPartAt(CurrentText, EndPosition, LastPart, Comparison))
+			{
+				return false;
+			}
+			// The earliest place for each middle piece leaves the most room for those after it.
+			for (int i = 1; i < FWildCardCount; i++)
+			{
+				int FoundPosition = CurrentText.IndexOf(FLiteralParts[i], Position, EndPosition - Position, Comparison);
+				if (FoundPosition < 0)
+				{
+					return false;
+				}
+				Position = FoundPosition + FLiteralParts[i].Length;
+			}
+			return true;
 		}
 
 		// TObject implementation
@@ -172,7 +239,8 @@
 				FInstanceTypeHandle = typeof(TEDBWord).TypeHandle;
 			}
 			/// <summary>
-			/// Creates an empty word. Its flags stay false until Value is set.
+			/// Creates an empty word. Until Value is set, its flags stay false and it matches only an
+			/// empty text.
 			/// </summary>
 			public virtual object xg()
 			{
